IntValue narrows wider numbers silently. Setting Value to a long, uint, ulong, float or double that does not fit in an int, or assigning from a 64-bit, single or double variant holding such a number, stores a wrapped or unspecified int with no sign of trouble. For example, uint 3000000000 becomes a negative number. Callers that need to trust the stored number have no way to find out that it is wrong.

Add an opt-in overflow-checked mode, exposed as a CheckOverflow property, in which these conversions throw OverflowException instead. The default behaviour stays as it is today, and Clone keeps the mode.

IntValue is the int member of the Variant family. It takes values in two ways. The Value setter accepts any boxed object. Assign dispatches on another Variant's kind code and casts that variant's GetValue result to int. For the boxed long, uint, ulong, float and double branches of the setter, the conversion is a plain C# cast such as (int)(long)value or (int)(double)value. The same is true for the Int64Variant, SingleVariant, UInt64Variant and DoubleVariant cases in Assign. These casts run in an unchecked context. For integer sources they keep the low 32 bits. For floating-point sources outside the int range, or NaN, the language leaves the result unspecified.

This means the class has two quite different failure behaviours depending on the input type. A decimal, a numeric string or a short goes through System.Convert.ToInt32, and the existing comment says that throws when the value is out of range. A long or a double that is out of range is silently wrapped instead. A caller who sets Value to 4294967297L gets 1 back from GetValue. A caller who sets uint 3000000000 gets -1294967296. Nothing tells either of them that the number is not the one they put in.

I cannot just make every cast checked. The wrapping behaviour is what the class does today, and other parts of the program probably depend on it. SByteVariant, for instance, reads IntValue.GetValue and casts it to sbyte, which is itself a deliberately truncating pattern. Code like that often relies on bit-level wrapping. So the change has to be opt-in: a per-instance mode that is off by default. With the mode off, every input produces exactly the int it produces now.

The mode is a private bool field, checkOverflow, exposed through a public CheckOverflow property with a getter and setter. This matches the file's style of explicit accessor bodies. I also add a constructor IntValue(int value, bool checkOverflow) that chains to the existing IntValue(int). Callers can then create a checked instance in one expression. The existing parameterless and single-argument constructors keep their current meaning, so checkOverflow starts out false for them.

In the Value setter, I do not wrap each branch in a checked block with a duplicated unchecked twin. Instead, each affected branch unboxes once into a local named wide of the exact type. It then picks checked((int)wide) or (int)wide with a conditional. The unchecked arm is literally the same cast as before, (int) applied to the unboxed long, uint, ulong, float or double, so the default results cannot drift. The checked arm uses the language's own checked conversion. That throws System.OverflowException for integer values outside the int range, and for floating values that are out of range, infinite or NaN. The ushort branch can never overflow, so it stays as it is. The final Convert.ToInt32 fallback already throws on overflow and also stays unchanged.

Each of the five branches declares its own wide local inside its own if block. Sibling blocks may reuse a name with a different type, so this compiles cleanly.

The truncation comment in the setter stays true: double 2.7 still becomes 2 in both modes, because checked only affects range, not rounding toward zero. I extend that comment with one sentence. It says that out-of-range long, uint, ulong, float and double values wrap or give an unspecified value unless checkOverflow is set, in which case the checked cast throws. The class summary also needs updating. It currently says Clone copies the number and the tag, which would become incomplete. It should also mention the two overflow behaviours.

Clone has to carry the mode along. Otherwise a caller who turned checking on and then cloned would get a silently wrapping copy, which defeats the point. One assignment, copy.checkOverflow = checkOverflow, placed next to the existing SetTag copy, handles that. The field is private, but it is accessible on another instance of the same class.

Assign is the harder part, because I only know the variant types by name and not the exact return type of every GetValue. Calling a helper that takes a long or a double would be a guess that might not compile. Instead, each affected case gets its own braced block. The block stores the cast source in a local and writes checkOverflow ? checked((int)source.GetValue()) : (int)source.GetValue(). That expression compiles for exactly the types the present (int) cast compiles for. The unchecked arm is the present expression unchanged. Giving each case its own braces lets every case declare a local named source without colliding with the others in the switch's shared scope.

I apply this to case 23 (Int64Variant), case 9 (SingleVariant), case 17 (UInt64Variant) and case 21 (DoubleVariant). Those names make it clear that the source can exceed the int range. I deliberately leave the remaining cases alone. SByteVariant and ByteVariant always fit. The UInt32Variant, ByteArrayVariant and DecimalVariant cases already go through Convert.ToInt32, which checks. BoolValue goes through Convert.ToByte. The IntPtr and NativeIntValue cases have their own pointer-width semantics; the latter goes through a uint cast, and a checked version would probably reject negative native ints that are perfectly representable. For the Int32Variant and BooleanVariant cases I cannot be sure of the source width, so reinterpreting them is out of scope. The identity case 15 copies the number but, as before, not the mode. The mode belongs to the destination, not to the data being assigned.

One interaction needs attention. Assign calls SetTag with the source's tag before the switch. When checked mode throws OverflowException, the tag has therefore already changed while the number has not. That is the same partial update the existing comment describes for rejected kinds. I keep the order, since moving SetTag would change behaviour for the rejected kinds too. I extend that comment so it also covers the overflow case. The default branch and its comment about kinds 8, 12, 13, 16 and 25 are untouched.

Two examples make the contrast concrete. Setting Value to (long)4294967297 today stores 1. With CheckOverflow false it still stores 1. With CheckOverflow true the checked cast throws OverflowException and number keeps its old value, because SetValue is never reached. Setting Value to 2.7 (a double) stores 2 in both modes. Assigning from a DoubleVariant holding double.NaN gives an unspecified int today and still does in the default mode. In checked mode it throws, which is the whole benefit for floating sources.

Tests should pin down several things. With the default mode, long 4294967297 must still give 1 and uint 3000000000 must still give -1294967296, so the existing behaviour is frozen. With CheckOverflow set, each of long, uint, ulong, float and double at one value just outside the int range must throw OverflowException and leave the previous number in place. int.MaxValue and int.MinValue held as long and double must convert without throwing in both modes. NaN and positive infinity must throw in checked mode. Clone of a checked instance must report CheckOverflow true. An Assign from an Int64Variant holding a too-large value on a checked instance must throw, and the tag must already have been updated. Cases such as a DecimalVariant source must behave identically in both modes.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Holds an int in the Variant family. Its Value setter converts any boxed object, and Assign
 /// converts from another Variant by dispatching on that Variant's kind code. Clone copies the
-/// number and the tag into a new instance.
+/// number, the tag and the overflow mode into a new instance. By default, narrowing a wider
+/// number that does not fit in an int wraps or gives an unspecified value; with CheckOverflow
+/// set, the same conversions throw System.OverflowException instead.
 /// </summary>
 internal sealed class IntValue : Variant
 {
 	private int number;
+
+	private bool checkOverflow;
 
 	public IntValue()
 	{
@@ -15,6 +19,29 @@
 		: this()
 	{
 		number = value;
+	}
+
+	public IntValue(int value, bool checkOverflow)
+		: this(value)
+	{
+		this.checkOverflow = checkOverflow;
+	}
+
+	/// <summary>
+	/// When true, the Value setter and Assign throw System.OverflowException for a long, uint,
+	/// ulong, float or double source that lies outside the int range or is NaN, instead of
+	/// keeping whatever the unchecked cast gives. The default is false.
+	/// </summary>
+	public bool CheckOverflow
+	{
+		get
+		{
+			return checkOverflow;
+		}
+		set
+		{
+			checkOverflow = value;
+		}
 	}
 
 	public int GetValue()
@@ -37,10 +64,13 @@
 		{
 			// Each listed type is unboxed to its exact type before the cast, because a boxed long
 			// or double cannot be unboxed straight to int. The casts truncate, so double 2.7
-			// becomes 2, where Convert.ToInt32 would round it to 3.
+			// becomes 2, where Convert.ToInt32 would round it to 3. A long, uint, ulong, float or
+			// double outside the int range wraps or gives an unspecified value, unless
+			// checkOverflow is set, in which case the checked cast throws OverflowException.
 			if (value is long)
 			{
-				SetValue((int)(long)value);
+				long wide = (long)value;
+				SetValue(checkOverflow ? checked((int)wide) : (int)wide);
 				return;
 			}
 			if (value is ushort)
@@ -50,22 +80,26 @@
 			}
 			if (value is uint)
 			{
-				SetValue((int)(uint)value);
+				uint wide = (uint)value;
+				SetValue(checkOverflow ? checked((int)wide) : (int)wide);
 				return;
 			}
 			if (value is ulong)
 			{
-				SetValue((int)(ulong)value);
+				ulong wide = (ulong)value;
+				SetValue(checkOverflow ? checked((int)wide) : (int)wide);
 				return;
 			}
 			if (value is float)
 			{
-				SetValue((int)(float)value);
+				float wide = (float)value;
+				SetValue(checkOverflow ? checked((int)wide) : (int)wide);
 				return;
 			}
 			if (value is double)
 			{
-				SetValue((int)(double)value);
+				double wide = (double)value;
+				SetValue(checkOverflow ? checked((int)wide) : (int)wide);
 				return;
 			}
 			// Any other input, such as int, short, byte, decimal or a numeric string, goes through
@@ -80,12 +114,14 @@
 		IntValue copy = new IntValue();
 		copy.SetValue(number);
 		copy.SetTag(GetTag());
+		copy.checkOverflow = checkOverflow;
 		return copy;
 	}
 
 	public override Variant Assign(Variant newChildAndSetMyValues)
 	{
-		// The tag is taken from the source even when its kind is then rejected.
+		// The tag is taken from the source even when its kind is then rejected, or when
+		// checkOverflow is set and the source value does not fit in an int.
 		SetTag(newChildAndSetMyValues.GetTag());
 		switch (newChildAndSetMyValues.GetKind())
 		{
@@ -93,8 +129,11 @@
 			SetValue(System.Convert.ToByte(((BoolValue)newChildAndSetMyValues).GetValue()));
 			break;
 		case 23:
-			SetValue((int)((Int64Variant)newChildAndSetMyValues).GetValue());
+		{
+			Int64Variant source = (Int64Variant)newChildAndSetMyValues;
+			SetValue(checkOverflow ? checked((int)source.GetValue()) : (int)source.GetValue());
 			break;
+		}
 		case 20:
 			SetValue((int)((Int32Variant)newChildAndSetMyValues).GetValue());
 			break;
@@ -105,8 +144,11 @@
 			SetValue((int)((SByteVariant)newChildAndSetMyValues).GetValue());
 			break;
 		case 9:
-			SetValue((int)((SingleVariant)newChildAndSetMyValues).GetValue());
+		{
+			SingleVariant source = (SingleVariant)newChildAndSetMyValues;
+			SetValue(checkOverflow ? checked((int)source.GetValue()) : (int)source.GetValue());
 			break;
+		}
 		case 26:
 			SetValue(System.Convert.ToInt32(((UInt32Variant)newChildAndSetMyValues).GetValue()));
 			break;
@@ -129,11 +171,17 @@
 			SetValue((int)((ByteVariant)newChildAndSetMyValues).GetValue());
 			break;
 		case 17:
-			SetValue((int)((UInt64Variant)newChildAndSetMyValues).GetValue());
+		{
+			UInt64Variant source = (UInt64Variant)newChildAndSetMyValues;
+			SetValue(checkOverflow ? checked((int)source.GetValue()) : (int)source.GetValue());
 			break;
+		}
 		case 21:
-			SetValue((int)((DoubleVariant)newChildAndSetMyValues).GetValue());
+		{
+			DoubleVariant source = (DoubleVariant)newChildAndSetMyValues;
+			SetValue(checkOverflow ? checked((int)source.GetValue()) : (int)source.GetValue());
 			break;
+		}
 		// Kinds without a case, and 8, 12, 13, 16 and 25, throw without changing the number.
 		default:
 		case 8:
